Saving the KNR library replaces the one file that holds it, so after a mistaken edit or a bad import is saved, the last good library is gone. Whoever creates the file store should be able to ask for the replaced library to be kept beside the current one and to load it back. Saving identical content again, or saving over a damaged file, must not push out a good kept copy. Asking for a kept library when there is none must be reported as a failure, not as an empty library. Stores created as today must behave exactly as they do now.

The save path is already careful about the new content. It reads the .writing file back, decodes it, and only then moves it over the target with overwrite: true. That protects against a write that produces something unreadable. It does nothing for a library that is perfectly well formed and simply wrong, for instance one where half the entries were removed by accident. Once File.Move has run, the earlier content no longer exists anywhere this store knows about.

What is needed is one generation of history, kept at the moment of replacement. The store is the right owner, because it alone knows when the target is about to be overwritten and has both versions within reach while it holds its lock. A caller could copy the file itself before saving, but it would do so outside that lock and would have to repeat the decision about when a copy is worth taking.

I make this an opt-in through an optional constructor parameter that defaults to false. The desktop code and the tests construct the store with just a path, and those calls keep compiling and keep leaving a single library file behind. Writing an extra file next to the user's library without being asked would be a visible change, so the default must stay off. The kept copy goes to the library path with .previous appended, in line with how .writing is formed, and that path is exposed as a property beside FilePath.

For the copy itself, the tempting shortcut is to move the current file to the .previous name and then move the staged one into place. I reject that because of what loading does with a missing target: it returns an empty library as a success. A crash between the two moves would therefore make the whole library look empty at the next start. Copying leaves the target alone until the final move, so the existing comment saying that the file is untouched until then remains true.

Taking a copy on every save would be too eager. If the user saves twice without changing anything, the second save would replace the kept version with the current one, and both files would hold the same thing. So I compare the bytes on disk with the staged bytes and skip the copy when they match. This relies on the codec giving the same bytes for the same document, which is probably so but worth confirming; if it does not, the only loss is that a repeated save counts as a change.

The second case to skip is a damaged target. If the current file no longer decodes, copying it would overwrite a good earlier library with something nobody can load, at exactly the time the earlier one matters most. I run the current bytes through the same codec first and leave the .previous file alone when that fails. The damaged file is then overwritten by the save, just as it is today.

Take a target knr-library.json holding library A and a save of library B. Under the present lines the result is knr-library.json with B, and A is lost. With the option on, knr-library.json holds B and knr-library.json.previous holds A. Saving B again changes neither. Saving C next gives C in the target and B in the kept file, so there is exactly one step back. With the option off, only the target is written, as now.

Now suppose knr-library.json.previous holds A and the target has been cut off halfway. Loading the target goes through the decoder and presumably fails there, while loading the kept file returns A. If the caller then saves A, the damaged target is not copied, the kept file still holds A, and the target holds A again. When the target is healthy instead, restoring A over B keeps B, so a restore can itself be undone.

Loading the kept library differs from loading the main one in a single respect, the meaning of a missing file. For the main file, absence means a fresh start, and an empty document is right. For the kept file, an empty success would invite a caller to restore nothing over a real library. It therefore returns a failure under the existing CYSATOR_DOC_IO_ERROR code with a message naming the path. Both loads share one private reader that takes the path and the result to give when the file is absent, so locking and error handling stay in one place.

If the kept copy cannot be written, the exception surfaces before the final move and the save comes back as an IO or permission failure with the target unchanged. I prefer that to carrying on silently, since whoever turned the option on is counting on the copy being there. The .writing file stays behind in that case, as it would if the move itself failed, and the next save writes over it. A half-written .previous file is tolerable, because at that point the target still holds the complete library.

Reading the kept library does not depend on the option. A store created without it can still load a .previous file left by one that had it, which is what a recovery path would want. The workspace already checks for this concrete store type when it needs FilePath, so a later restore command could probably reach the new load the same way, without the other store implementations having to offer it.

Tests should pin that a default store leaves no .previous file after two different saves, and that an opted-in store returns the first library after the second save. They should also cover a first save with no target, a repeated identical save, a save over a damaged target with a good kept copy, and loading a kept library that does not exist, which must fail while the ordinary load still succeeds with an empty document.

@@ -1,9 +1,10 @@
 /*
  * Keeps the KNR library in a single JSON file at a fixed path. Loading decodes the file or returns
  * an empty library when it does not exist. Saving writes the encoded JSON to a .writing file
- * beside the target, decodes that file back from disk and only then moves it over the target. Both
- * operations take one instance lock and return IO and permission errors as CYSATOR_DOC_IO_ERROR
- * results.
+ * beside the target, decodes that file back from disk and only then moves it over the target. On
+ * request, the library being replaced is first kept in a .previous file beside the target, which
+ * can be loaded on its own. All operations take one instance lock and return IO and permission
+ * errors as CYSATOR_DOC_IO_ERROR results.
  */
 using Cysator.Domain;
 using Cysator.Persistence.Json;
@@ -18,10 +19,17 @@
     /// same file are not coordinated.
     /// </summary>
     private readonly object _gate = new();
+    private readonly bool _keepPrevious;
 
-    public FileSystemKnrLibraryStore(string filePath)
+    /// <param name="filePath">The library file; a relative path is resolved immediately.</param>
+    /// <param name="keepPrevious">
+    /// When true, a save that changes the library first copies the one it replaces to
+    /// <see cref="PreviousFilePath"/>. If that copy cannot be written, the save fails.
+    /// </param>
+    public FileSystemKnrLibraryStore(string filePath, bool keepPrevious = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
+        _keepPrevious = keepPrevious;
         // The full path is resolved once, against the current directory at construction, so later
         // working-directory changes do not move the file.
         FilePath = Path.GetFullPath(filePath);
@@ -29,17 +37,41 @@
 
     public string FilePath { get; }
 
+    /// <summary>
+    /// Where the replaced library is kept. The file exists only after a save that kept one.
+    /// </summary>
+    public string PreviousFilePath => FilePath + ".previous";
+
     public KnrLibraryStoreResult TryLoad()
+    {
+        // A missing file is not an error; the caller simply starts from an empty library.
+        return TryRead(FilePath, KnrLibraryStoreResult.Ok(KnrLibraryDocument.Empty));
+    }
+
+    /// <summary>
+    /// Loads the library kept by an earlier save, whether or not this instance keeps one itself.
+    /// </summary>
+    public KnrLibraryStoreResult TryLoadPrevious()
+    {
+        // Unlike TryLoad, a missing file is a failure here: an empty library would look like
+        // something worth restoring.
+        return TryRead(
+            PreviousFilePath,
+            KnrLibraryStoreResult.Failed(
+                "CYSATOR_DOC_IO_ERROR",
+                $"There is no previous library file at '{PreviousFilePath}'."));
+    }
+
+    private KnrLibraryStoreResult TryRead(string path, KnrLibraryStoreResult whenMissing)
     {
         lock (_gate)
         {
             try
             {
-                // A missing file is not an error; the caller simply starts from an empty library.
-                if (!File.Exists(FilePath))
-                    return KnrLibraryStoreResult.Ok(KnrLibraryDocument.Empty);
+                if (!File.Exists(path))
+                    return whenMissing;
 
-                var bytes = File.ReadAllBytes(FilePath);
+                var bytes = File.ReadAllBytes(path);
                 return _codec.TryDecode(bytes);
             }
             catch (IOException ex)
@@ -76,12 +108,16 @@
 
                 // The staged file is read back from disk instead of reusing the in-memory bytes,
                 // so what gets moved in is exactly what decoded.
-                var verified = _codec.TryDecode(File.ReadAllBytes(stagingPath));
+                var staged = File.ReadAllBytes(stagingPath);
+                var verified = _codec.TryDecode(staged);
                 if (!verified.Succeeded)
                 {
                     TryDelete(stagingPath);
                     return verified;
                 }
+
+                if (_keepPrevious)
+                    KeepCurrentAsPrevious(staged);
 
                 // Until this move the existing file is untouched; overwrite: true lets the staged
                 // file replace it.
@@ -100,6 +136,27 @@
     }
 
     /// <summary>
+    /// Copies the current file to <see cref="PreviousFilePath"/>. Nothing is copied when there is
+    /// no current file, when it already equals the replacement or when it does not decode, so
+    /// neither a repeated save nor a damaged file pushes out a good copy.
+    /// </summary>
+    private void KeepCurrentAsPrevious(byte[] replacement)
+    {
+        if (!File.Exists(FilePath))
+            return;
+
+        var current = File.ReadAllBytes(FilePath);
+        if (current.AsSpan().SequenceEqual(replacement))
+            return;
+
+        if (!_codec.TryDecode(current).Succeeded)
+            return;
+
+        // Copied rather than moved: a missing library file would load as an empty library.
+        File.WriteAllBytes(PreviousFilePath, current);
+    }
+
+    /// <summary>
     /// Only IOException is ignored.
     /// </summary>
     private static void TryDelete(string path)
